The registration form accepts entries that break its own rules. A username should be 4 to 20 characters and a password 6 to 20, both using only letters A–Z and numbers 0–9, yet Submit only rejects blank or mismatched boxes. Users should be told on Submit which rule is broken. While they fill in a new registration, the form should also name the first entry that still needs attention.

Stray spaces around an entry are ignored when checking and saving but are still sent. The submitted username, password and email address must equal the saved ones.

The present `_submit_Click` makes five checks, in this order: username blank, password blank, passwords different, email blank, email addresses different. Each one trims the text, shows an "Input Error" box, focuses a text box and returns. None of them looks at the length of an entry or at the characters in it, so anything that is not blank and agrees with its confirmation goes on to the submit dialog.

The second problem sits just below those checks. They compare trimmed text, but `info.UserName`, the encrypted password and `Email` are all built from the raw `Text` of the boxes. After a successful submit, `StreamerSettings` receives the trimmed values. One registration can therefore exist in two forms, one that was sent and one that is stored here.

Take a username of "ab", the password "secret1" in both password boxes and two matching email addresses. Today all five checks pass, and the dialog is opened with "ab" as the username. Under the new rules the username is two characters short of the minimum of 4, so the user sees "Username must be 4 to 20 characters long.", `_userName` gets the focus and the dialog never opens.

Now take a valid username, matching email addresses, "secret1 " with a trailing space in `_pass1`, and "secret1" in `_pass2`. Today the two count as matching, the text with the space is encrypted and sent, and "secret1" is saved. If the receiving side does not trim, which I would have to check, the saved password is not the registered one. With the new code "secret1" is both encrypted and saved.

I want the rules in one place, because two callers need them: the Submit button and the live guidance. `FindProblem` walks through the entries in the existing order and returns the message for the first failure, together with the text box to correct. It returns null for both when nothing is wrong. The handler then needs a single message box call instead of five, and the guidance cannot drift away from what Submit enforces.

The obvious smaller step is to put two more `if` blocks into `_submit_Click`. That would enforce the rules, but the user would still learn about them one message box at a time, and live guidance would need a second copy of every condition. Since the checks have to be shared anyway, moving them out of the click handler is the cleaner route.

Another option is to keep Submit disabled until every entry is acceptable. I decide against it, because a greyed button explains nothing and the form already uses the disabled state of `_submit` to mean that a registration exists. Submit stays clickable, and a click on an unfinished form still explains itself and moves the focus.

The username and password rules differ only in the name shown and the minimum length, so `FindFormatProblem` serves both. It tests for blank first, which keeps the current "cannot be blank" texts, then for the minimum length, then for the characters. The upper number in the message comes from the `MaxLength` of the box. I expect that to be 20 for both boxes, and it has to be confirmed, because the method relies on the box to stop longer input and does not test the maximum itself.

For the characters I compare against explicit ranges and do not use `char.IsLetterOrDigit`. That method accepts accented letters and digits from other scripts, so "José1" would pass although the rule says A–Z. Lower case is allowed, because a rule written as A–Z is meant to cover both cases for usernames and passwords alike. A space inside an entry survives trimming and is rejected by the character rule, so "abc 123" is refused as a password.

The guidance is a label, `_hint`, updated from the `TextChanged` event of all five boxes. It shows whatever `FindProblem` returns and becomes empty when there is nothing left to correct. A plain label suits this better than error icons beside the boxes, because the text can be read without hovering. It also names only the first open point, so it works as a pointer to the next step.

The handlers are attached in the constructor, in an `else` branch that runs only when no username is stored. In registered mode the boxes are filled from settings and locked, and an older registration may well break the rules. A hint about an entry that the user cannot change would only confuse, so in that mode the label stays empty. It is also empty when a new form opens, because nothing has changed yet and a complaint at that moment would be premature.

To keep the sent and stored values equal, I read each trimmed entry once into a local after validation, and use those three locals for the `LoginInfo`, for the dialog's `Email` and for `StreamerSettings`. Trimming at each use would give the same result today, but it would allow the same mismatch to return later. Encryption and the settings keys stay as they are, and only surrounding whitespace disappears from what is sent.

I leave the format of the email address alone. The form can compare the two email boxes, but a hand-written pattern easily rejects unusual addresses that are valid, and nothing in these checks defines what the receiving side accepts. The layout needs a look as well: the label sits at y 299 in `panel2`, which should be free space beneath the email help text, and I set `AutoEllipsis` in case the long password mismatch message does not fit at some font scaling.

Tests should pin down the boundaries: a three-character username fails and a four-character one passes, and the same holds for passwords of five and six characters. They should cover an accented letter, an inner space, the order in which problems are reported and the box that gets the focus. One case should give all three entries surrounding spaces and assert that the submitted and saved values are equal. Another should open the form with a stored username that breaks the rules and assert that the hint is empty.

@@ -67,6 +67,17 @@
         private Panel panel2;
 
         /// <summary>
+        /// Names the first entry that still needs attention. Stays empty until the user changes a
+        /// box, and always in registered mode.
+        /// </summary>
+        private Label _hint;
+
+        // The upper limits are the MaxLength values of the boxes.
+        private const int MinUserNameLength = 4;
+
+        private const int MinPasswordLength = 6;
+
+        /// <summary>
         /// Starts false and is set back to false after a successful submit. Cancel sets it true,
         /// and unregistering copies the value reported by WhyUnregisterForm.
         /// </summary>
@@ -95,6 +106,14 @@
                 _submit.Enabled = false;
                 _unreg.Enabled = true;
             }
+            else
+            {
+                // Attached only here, so a stored registration never produces a hint.
+                foreach (TextBox box in new[] { _userName, _pass1, _pass2, _email1, _email2 })
+                {
+                    box.TextChanged += Entry_TextChanged;
+                }
+            }
         }
 
         private void _cancel_Click(object sender, EventArgs e)
@@ -103,62 +122,103 @@
             Close();
         }
 
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box;
+            _hint.Text = FindProblem(out box) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the entries in a fixed order and returns the message for the first failure, with
+        /// the box to correct. Both are null when everything can be submitted. Text is trimmed
+        /// first, so "   " counts as empty and "abc" matches "abc ".
+        /// </summary>
+        private string FindProblem(out TextBox box)
+        {
+            box = _userName;
+            string problem = FindFormatProblem(@"Username", _userName, MinUserNameLength);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            box = _pass1;
+            problem = FindFormatProblem(@"Password", _pass1, MinPasswordLength);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            if (_pass1.Text.Trim() != _pass2.Text.Trim())
+            {
+                return @"Password does not match. Please enter the same password in both password fields.";
+            }
+
+            box = _email1;
+            if (string.IsNullOrEmpty(_email1.Text.Trim()))
+            {
+                return @"Email address cannot be blank.";
+            }
+
+            if (_email1.Text.Trim() != _email2.Text.Trim())
+            {
+                return @"Email addresses do not match. Enter the same address in both email fields.";
+            }
+
+            box = null;
+            return null;
+        }
+
+        private static string FindFormatProblem(string name, TextBox box, int minLength)
+        {
+            string value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                return name + @" cannot be blank.";
+            }
+
+            // The box itself stops input at MaxLength, so only the minimum is tested.
+            if (value.Length < minLength)
+            {
+                return string.Format(@"{0} must be {1} to {2} characters long.", name, minLength, box.MaxLength);
+            }
+
+            // char.IsLetterOrDigit would also accept accented letters and other scripts.
+            foreach (char c in value)
+            {
+                if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9'))
+                {
+                    return name + @" can contain only letters A–Z and numbers 0–9.";
+                }
+            }
+
+            return null;
+        }
+
         private void _submit_Click(object sender, EventArgs e)
         {
-            // The checks run in this order and stop at the first failure, showing a message and
-            // focusing the box that failed without closing the form. Blankness is tested after
-            // trimming, so "   " counts as empty.
-            if (string.IsNullOrEmpty(_userName.Text.Trim()))
-            {
-                MessageBox.Show(this, @"Username cannot be blank.", @"Input Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                _userName.Focus();
+            TextBox box;
+            string problem = FindProblem(out box);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, @"Input Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                box.Focus();
                 return;
             }
 
-            if (string.IsNullOrEmpty(_pass1.Text.Trim()))
-            {
-                MessageBox.Show(this, @"Password cannot be blank.", @"Input Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                _pass1.Focus();
-                return;
-            }
-
-            // Both sides are trimmed first, so "abc" and "abc " count as matching.
-            if (_pass1.Text.Trim() != _pass2.Text.Trim())
-            {
-                MessageBox.Show(this,
-                    @"Password does not match. Please enter the same password in both password fields.", @"Input Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                _pass1.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_email1.Text.Trim()))
-            {
-                MessageBox.Show(this, @"Email address cannot be blank.", @"Input Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                _email1.Focus();
-                return;
-            }
-
-            if (_email1.Text.Trim() != _email2.Text.Trim())
-            {
-                MessageBox.Show(this, @"Email addresses do not match. Enter the same address in both email fields.",
-                    @"Input Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-                _email1.Focus();
-                return;
-            }
+            // The same trimmed values are submitted and, on success, stored.
+            string userName = _userName.Text.Trim();
+            string password = _pass1.Text.Trim();
+            string email = _email1.Text.Trim();
 
             // The password goes into LoginInfo only as Base64 ciphertext; the plain text is not
             // stored in it.
             Model.Security.LoginInfo info = new Model.Security.LoginInfo();
-            info.UserName = _userName.Text;
+            info.UserName = userName;
             info.Password =
-                new Crypto(Class1.Sec2).EncryptToBase64(_pass1.Text);
-
-            SubmitRegistrationForm frm = new SubmitRegistrationForm { Info = info, Email = _email1.Text };
+                new Crypto(Class1.Sec2).EncryptToBase64(password);
+
+            SubmitRegistrationForm frm = new SubmitRegistrationForm { Info = info, Email = email };
             // Shown modally with this form as owner. When Success is false nothing is saved, and
             // the entries stay on screen for another attempt.
             frm.ShowDialog(this);
@@ -168,9 +228,9 @@
                                 @"Registration is complete.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Settings are written only on this success path, and the values are trimmed
                 // before storing.
-                StreamerSettings.UserName = _userName.Text.Trim();
-                StreamerSettings.Password = _pass1.Text.Trim();
-                StreamerSettings.EMail = _email1.Text.Trim();
+                StreamerSettings.UserName = userName;
+                StreamerSettings.Password = password;
+                StreamerSettings.EMail = email;
 
                 Canceled = false;
                 Close();
@@ -240,6 +300,7 @@
             _unreg = new Button();
             panel1 = new Panel();
             panel2 = new Panel();
+            _hint = new Label();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
@@ -442,6 +503,18 @@
             _unreg.UseCompatibleTextRendering = true;
             _unreg.UseVisualStyleBackColor = true;
             _unreg.Click += _unreg_Click;
+            // 
+            // _hint
+            // 
+            _hint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _hint.AutoEllipsis = true;
+            _hint.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _hint.Location = new Point(12, 299);
+            _hint.Name = "_hint";
+            _hint.Size = new Size(480, 22);
+            _hint.TabIndex = 14;
+            _hint.TextAlign = ContentAlignment.MiddleLeft;
+            _hint.UseCompatibleTextRendering = true;
             // 
             // panel1
             // 
@@ -470,6 +543,7 @@
             panel2.Controls.Add(label9);
             panel2.Controls.Add(_pass2);
             panel2.Controls.Add(label6);
+            panel2.Controls.Add(_hint);
             panel2.Dock = DockStyle.Fill;
             panel2.Location = new Point(0, 106);
             panel2.Name = "panel2";
